Several level tests promise more in their names than they check. The win test says "a hand" holds a grabbable, but only the right hand is ever used. The loss test only covers gripping a plain body, never empty hands. The key test claims R and Escape work in both tutorial and levels, but checks only R in the tutorial and Escape in a level. The gravity test checks a single moment of the sway. I want each of these tests to cover what its name says, so that a regression in any of the unchecked cases fails a test.

The tests in this class drive a level frame by frame and read what a player would see: the timer text, the clip named by `Played`, the active scene name, and `Physics2D.gravity`. Their names are written as claims about behaviour. Several of those claims are only half checked, and a regression in the other half would pass without notice. I want to close that gap without weakening any check that exists today.

The first test is `ClockShowsRoundedTimeAndLevelIsWonWhenAHandHoldsAGrabbableAtZero`. It creates both hands but only ever touches the Handle with `PlayerRhand`. The `PlayerLhand` result is thrown away. If the win condition only looked at the right hand, the test would still pass, even though its name says any hand should do. The natural fix is to turn the test into a Theory over which hand holds the Handle, with the inline data `"PlayerRhand"` and `"PlayerLhand"`. I keep both hands in locals and choose `hand` from the parameter. The rest of the body can stay as it is, because every later step goes through `hand`. The right-hand case is exactly the old test. The left-hand case runs the same timeline: "1" after one frame, "0" with no win at 31 frames, "YouLose" on Win and nothing on Player at 61 frames, then Return loads "Level2".

I considered writing a separate Fact for the left hand. That would copy a timeline that is full of frame counts and comments about 0.62 s and 1.22 s, and the two copies could drift apart. A Theory keeps one timeline. The parameter is a string that matches the names `Hand` already takes, so the data lines read like the hands they stand for.

The loss test, `LevelIsLostWithoutAGrabbableHeld_PerduAfterTwoSeconds_ReturnReloads`, has the opposite gap. It only covers the tricky case, where the hand grips a plain `Body("Pole")`. That makes exactly one `FixedJoint2D`, but the held object is not a Grabbable. The plainest meaning of "without a grabbable held" is holding nothing at all, and that case is never run. I make this test a Theory too, with a `gripPole` flag. When the flag is true, the test does exactly what it does now: it touches the Pole and asserts a single joint. When it is false, the test asserts the hand has no `FixedJoint2D`. That check shows that the empty case really is empty, and not left over from some other setup. Everything after that point is the same for both cases: "DeathAnim2" by 56 frames, no Win, Perdu silent at frame 146 and "YouLose" by 156, then Return destroys the manager and reloads "Subway". The comment about the Pole moves inside the branch it describes, so it stays true.

The key test, `RReloadsAndEscapeLoadsMenuInTutorialAndLevels`, presses R only in the tutorial and Escape only in Level(10). The name says both keys work in both places, so two of the four combinations are never checked. I could rewrite it as a Theory over (tutorial, key, scene). But the tutorial comes from `Manager(true)` and the level from `Level(10)`, and these probably return different types. A single local built from a conditional would need a cast whose target I would be guessing. So I keep the existing Fact as it stands, which drops no check, and add two short Facts for the missing pairs.

The first new Fact covers Escape in the tutorial. It builds a tutorial manager the same way, presses "escape" after one frame, and expects the active scene to be "Menu".

The second new Fact covers R in a level. It builds `Level(10)`, presses "r", and expects two things: the old manager converts to false, and the scene is "Subway". Both expectations come from things the file already shows. The tutorial R reload ends in "Subway", and the level Return reload ends in "Subway" with `Assert.False(manager)`. So a reload from a level should look the same.

The gravity test checks a single frame of 0.25 s. At that point sin(2π·0.25) is 1, so the sway is the full +45 degrees. Both components then have magnitude 9.81·sin 45°, about 6.937: x is positive and y negative. That one point does not tell apart the formula in the test name from many others. It does not show that the sway goes the other way, and it does not show that gravity is straight down when the sine is zero. I turn it into a Theory over the frame length: 0.25, 0.5 and 0.75. The expected values are computed from the named rule. The sway angle is π/4 times `Mathf.Sin(2π·seconds)`. The expected x is 9.81 times the sine of that angle, and the expected y is −9.81 times its cosine.

For the existing point, the new expectations are the same as the old ones. At 0.25 s the angle is π/4, and cos(π/4) equals sin(π/4), so y is still about −6.937 and x about +6.937. At 0.5 s, `Mathf.Sin(π)` in single precision is on the order of 1e-7, so the angle is effectively zero. Gravity should then read about (0, −9.81), well within the three-digit precision the test already uses. At 0.75 s the sine is −1 and the angle is −π/4, so x becomes about −6.937 and y stays about −6.937. That is the swing to the other side.

Writing y with the cosine, and not negating the same sine, is the part I had to think about. Under the old lines the two forms agree at 45 degrees, so the old test cannot tell them apart. At zero sway, though, a sine-based y would claim that vertical gravity vanishes. That cannot be right for a gravity vector that sways around straight down. Reading the sway as a rotation of (0, −9.81) is the only reading that fits both the existing assertion and the physics.

The Theory relies on one assumption that the old test also made: one frame of length `seconds` brings the level's clock to t = `seconds`. The old comment says as much for 0.25, and I reword it to describe all three points. Level(10) lasts ten seconds, so even the longest single frame of 0.75 s stays far from the end of the level and any win or loss logic.

I leave the blackout, roller coaster and announcement tests alone. Their names match what they check, and changing them would not serve this purpose. I also do not add any helper to `Host`. Every call in the new cases is one this class already makes in the same form: `Hand`, `Touch`, `Body`, `Manager(true)`, `Level`, `Frames`, `Input.PressKey`, `Played` and `GetComponents<FixedJoint2D>`. The only new library call is `Mathf.Cos`, and the class already uses `Mathf`.

What the sharpened tests pin down is now clear. A win must follow from either hand holding a Grabbable. A loss must follow both from an empty grip and from gripping a non-Grabbable. R must reload and Escape must go to the menu in both tutorial and level managers. Gravity must follow the rotated vector at the peak, at zero crossing and at the trough of the sway. Each old assertion, or one expecting the same values, still runs in at least one case, so nothing that was checked before is checked less now.

@@ -11,11 +11,15 @@
 using Xunit;
 
 public class LevelTests : Host {
-    [Fact]
-    public void ClockShowsRoundedTimeAndLevelIsWonWhenAHandHoldsAGrabbableAtZero() {
+    [Theory]
+    [InlineData("PlayerRhand")]
+    [InlineData("PlayerLhand")]
+    public void ClockShowsRoundedTimeAndLevelIsWonWhenAHandHoldsAGrabbableAtZero(string holder) {
         Level(1);
-        var hand = Hand("PlayerRhand");
-        Hand("PlayerLhand");
+        var right = Hand("PlayerRhand");
+        var left = Hand("PlayerLhand");
+        // Either hand may hold the Handle; the win must not depend on which one grips it.
+        var hand = holder == "PlayerRhand" ? right : left;
         var timer = GameObject.Find("TextTimer").GetComponent<Text>();
         // After one frame 0.98 s remain, which is shown as 1.
         Frames(1);
@@ -37,16 +41,23 @@
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void LevelIsLostWithoutAGrabbableHeld_PerduAfterTwoSeconds_ReturnReloads() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevelIsLostWithoutAGrabbableHeld_PerduAfterTwoSeconds_ReturnReloads(bool gripPole) {
         var manager = Level(1);
         var hand = Hand("PlayerRhand");
         Hand("PlayerLhand");
         Frames(1);
-        // Gripping a plain body still makes exactly one FixedJoint2D, but it is not a Grabbable,
-        // so the level counts as lost.
-        Touch(hand, Body("Pole"));
-        Assert.Single(hand.GetComponents<FixedJoint2D>());
+        if (gripPole) {
+            // Gripping a plain body still makes exactly one FixedJoint2D, but it is not a
+            // Grabbable, so the level counts as lost.
+            Touch(hand, Body("Pole"));
+            Assert.Single(hand.GetComponents<FixedJoint2D>());
+        } else {
+            // With empty hands there is no joint at all, and the level is lost the same way.
+            Assert.Empty(hand.GetComponents<FixedJoint2D>());
+        }
         // By 56 frames (1.12 s) time has passed zero and the player plays its death clip.
         Frames(55);
         Assert.Equal("DeathAnim2", Played("Player"));
@@ -82,13 +93,38 @@
     }
 
     [Fact]
-    public void GravitySwaysBy45DegreesTimesSinOfTwoPiT() {
+    public void EscapeLoadsMenuInTutorial() {
+        Manager(true);
+        Frames(1);
+        Input.PressKey("escape");
+        Frames(1);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RReloadsALevel() {
+        var manager = Level(10);
+        Frames(1);
+        Input.PressKey("r");
+        Frames(1);
+        // As in the tutorial, the reload destroys the old manager and reopens Subway.
+        Assert.False(manager);
+        Assert.Equal("Subway", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void GravitySwaysBy45DegreesTimesSinOfTwoPiT(float seconds) {
         Level(10);
-        // One 0.25 s frame gives sin(2π·0.25) = 1, the full 45 degree sway, so x is 9.81·sin 45°
-        // and y the same negated.
-        Frames(1, 0.25f);
-        Assert.Equal(9.81f * Mathf.Sin(Mathf.PI / 4), Physics2D.gravity.x, 3);
-        Assert.Equal(-9.81f * Mathf.Sin(Mathf.PI / 4), Physics2D.gravity.y, 3);
+        // One frame of the given length brings t to it. The sway is 45 degrees times sin(2π·t):
+        // +45 at 0.25 s, so x is 9.81·sin 45° and y the same negated; 0 at 0.5 s, so gravity
+        // points straight down; and -45 at 0.75 s, the same tilt to the other side.
+        Frames(1, seconds);
+        float sway = Mathf.PI / 4 * Mathf.Sin(2 * Mathf.PI * seconds);
+        Assert.Equal(9.81f * Mathf.Sin(sway), Physics2D.gravity.x, 3);
+        Assert.Equal(-9.81f * Mathf.Cos(sway), Physics2D.gravity.y, 3);
     }
 
     [Fact]
